The summary panel is tested almost only as it appears at the moment of death. The summary that F8 brings back after the respawn is checked for little more than the killer's name and a few input states. Its damage breakdown, attacker order, streak, tips, ring hovering, eye-button setting, language, look and size, and rune-shield line are never checked once the player is alive again. A summary that loses detail or formatting when reopened would pass every test. Each promise the panel makes at death should be shown to hold for the reopened summary too, in the same session and at the same screen points.

The tests drive the game through `play.Run` with text commands and read back a text picture of the screen. Nearly every check runs while the death screen is still up. Job 8 runs Wolf and Imp and checks "SeneaL Strong: 40 Physical", the attacker regex and the effect tips, all on that first screen. Job 11 and the ring test hover at fixed points over the same first panel. Job 13, the Turkish test, Job 14 and Job 15 all read the screen right after "wait 2".

The reopened summary appears in only two places. Job 9 checks the panel rect and "Killed by Troll in the Meadows" after a restart from the saved file. Job 10 checks cursor and controls after "key F8". Job 10 also shows the flow that reaches a reopened summary in one session: Escape closes the summary, the respawn click, a wait, then F8. Nothing checks that the reopened panel carries the same content as the one shown at death. The lost parts would be the category lines, biggest hit, streak suffix, attacks under attackers, effect tips and rune shield figure. Nothing checks that it answers hovers at the same points, follows a language change made after the death, or keeps Panel size with either look.

The gap is real because the two panels come from different sources. At death the summary can be built from the live fight. On F8 it is probably rebuilt from the stored record. Job 9's restart case already shows the record is read from "QuanoNia/Ragnar.txt". A record missing effects, attack names or the absorbed shield amount would only show up on reopen.

I want one small helper so the reopen flow is spelled once. `Reopened(params string[] fight)` appends "wait 2", "key Escape", Respawn, "wait 1", "key F8", "screen" to the fight and returns the array. I close the summary with Escape before clicking Respawn because Job 10 already relies on exactly that order. This way I do not depend on whether a respawn click closes an open summary by itself. If it did not, F8 would close the panel rather than open it, and every new check would fail for the wrong reason. The helper uses `Concat` and `ToArray` from System.Linq, which is already imported. `play.Run` already takes several strings in one call, so passing an array fits the same shape.

The class summary states that the points are measured with the panel as it stands during the death screen. Job 9 shows the reopened panel at [480,210 960x660], which is probably the same rect as at death, since the Job 8 and Job 11 points fall inside it. I extend that comment to say the same points hold for the reopened summary, so the reused constants stay honest.

For Job 8 I add a twin test. It writes the same earlier Swamp record, runs the same fight through `Reopened`, and asserts the same strings: "SeneaL Body: 40%", "Biggest hit: 60", "Killed by Imp in the Meadows  · Death streak: 2", and the attacker regex with "Spell · 60 Fire" under Imp and "Bite · 40 Slash" under Wolf. It then checks the same three tips. Today none of this is checked after the respawn. With the new test, a reopened panel that says "Death streak: 1" or drops the attack lines fails. I also close it with the button at 1405 918 and check that F8 opens it again with the Imp kill.

The eye button gets its own test, because Job 8's wording says it "keeps its setting". Job 8 checks that only through the config file. Here I click the eye at death, reopen after the respawn, and expect "Strong: Imp" still present but "Spell · 60 Fire" absent. Clicking it again must show the attack and write "Show attacks under attackers = true". I do not put the setting in the config string, because I do not know its section header. Clicking is the route the file already uses.

For Job 9 I add a same-session case after the file is read. The `file` variable then still holds only the Troll death, so the restart half keeps expecting "Killed by Troll". The added Wolf death is reopened with F8. It must show "Killed by Wolf in the Meadows" in the usual rect and not "Killed by Troll", which pins "the last death" to the newest one. A second F8 must close it. I reword the comment to match.

Job 11 gets a second block that reopens the Poison, Wolf, Imp fight and repeats the row tip with "tooltip [1118,", the chip tip and the Poisoned tip. It also repeats the ring hover at 997 705 with the segment scales {1, 1.06}. The hide button at 815 90 belongs to the death screen, so it does not belong here. The ring test, already on a death screen, goes on to reopen and asks the same three kinds of point again: Wolf at 1047 755, Imp at 997 705, and nothing in the hole at 1047 705 or past the rim at 990 762.

Language is where a reopened panel can differ most, because the game language can change between the death and F8. I add the sequence death, Escape, respawn, "language Turkish", F8. On Auto the kill line must begin "SeneaL Body: Çayırlarda öldün: " and contain no "Killed by". With Language = English it must stay "Killed by Troll in the Meadows". The Turkish formatting test also reopens. It must again show "0,1 saniyede 100 hasar aldın", "Çayırlarda öldün: Bilinmeyen" and "%100", so the comma, the unknown hit type and the sign before the share survive the record.

Look and size need care with coordinates. At Panel size 1.5 the death screen is [465,84 990x237], and I cannot be sure the respawn button still sits at 1000 90. So I turn on "Wait for respawn click = false" and let the game respawn by itself. The compendium test already waits 12 seconds for that. Here "wait 2", Escape, then "wait 10" adds up to the same 12. The SeneaL look at 1.5 must show "SeneaL Title" together with both scaled rects, and the reopened summary must keep [240,165 1440x990] and its SeneaL kill line. With the built-in look, the reopened panel must keep the same rect and show no "SeneaL Body". Adding "Use SeneaL UI look = false" after "Panel size = 1.5" keeps it under the "[3 - Summary]" header.

For the rune shield, the bare `new Play()` case must show "Took 100 damage in 0.1 seconds · rune shield absorbed 30" on the reopened summary as well. I check it before `HitTests.Records` so the compendium read happens as before. The switched-off case must not show "rune shield absorbed" on reopen either, so its single statement becomes a block with two checks.

No existing assertion is removed or weakened. Every new check repeats a string, rect or point the file already uses, with only the route to the panel changed.

@@ -8,11 +8,17 @@
 {
     /// <summary>Jobs 8 to 15: the summary panel, its keys, tips, compendium page, language, look and
     /// the rune shield. Points are screen pixels from the bottom left, with the panel as it stands
-    /// while the death screen is up.</summary>
+    /// while the death screen is up; the summary brought back with F8 after the respawn stands in
+    /// the same place, so the same points hold for it.</summary>
     public class PanelTests
     {
         const string Respawn = "click 1000 90", FirstRow = "hover 1100 615", FirstChip = "hover 1060 588";
         const string Wolf = "hit Wolf slash=40", Imp = "hit Imp fire=60";
+
+        /// <summary>The fight, then the summary closed, the respawn, and the summary brought back
+        /// with F8; the last step shows the screen.</summary>
+        static string[] Reopened(params string[] fight) =>
+            fight.Concat(new[] { "wait 2", "key Escape", Respawn, "wait 1", "key F8", "screen" }).ToArray();
 
         // Job 8: damage by category, attackers with their attacks and the killer, effects split,
         // the streak; the eye button keeps its setting, and the close button closes.
@@ -38,8 +44,47 @@
             Assert.DoesNotContain("DeathSummary", play.Run("click 1405 918", "screen"));
         }
 
-        // Job 9: F8 shows the last death at any time, from the file after a restart; with none,
-        // a message; nothing while chat has focus.
+        // Job 8 again, for the summary F8 brings back after the respawn: the same categories,
+        // attackers in order with their attacks, killer, streak and tips; the close button closes
+        // it too, and F8 opens it again.
+        [Fact]
+        public void ReopenedSummaryShowsTheSameDeath()
+        {
+            using var play = HitTests.Game();
+            play.Write("QuanoNia/Ragnar.txt", "D|" + DateTime.Now.AddMinutes(-1).Ticks + "|Swamp|1|100\n");
+            string screen = play.Run(Reopened("effect Rested", "effect Poison", Wolf, "wait 1", Imp));
+            Assert.Contains("panel DeathSummary [480,210 960x660]", screen);
+            Assert.Contains("SeneaL Strong: 40 Physical", screen);
+            Assert.Contains("SeneaL Body: 40%", screen);
+            Assert.Contains("SeneaL Strong: 60 Fire", screen);
+            Assert.Contains("SeneaL Body: Biggest hit: 60", screen);
+            Assert.Contains("SeneaL Body: Killed by Imp in the Meadows  · Death streak: 2", screen);
+            Assert.Matches("Strong: Imp\n.*Strong: 60  60%\n.*Body: Spell · 60 Fire\n.*Strong: Wolf\n.*Strong: 40  40%\n.*Body: Bite · 40 Slash\n", screen);
+            string tips = play.Run(FirstChip, "hover 1000 337", "hover 1230 337");
+            Assert.Contains("Spell — Killing blow", tips);
+            Assert.Contains(": Poisoned | Poison eats your health", tips);
+            Assert.Contains(": Rested | Health regeneration +100%", tips);
+
+            Assert.DoesNotContain("DeathSummary", play.Run("click 1405 918", "screen"));
+            Assert.Contains("Killed by Imp in the Meadows", play.Run("key F8", "screen"));
+        }
+
+        // The eye button's setting holds for the summary brought back later, and clicking it
+        // there shows the attacks again and keeps that.
+        [Fact]
+        public void EyeSettingHoldsForTheReopenedSummary()
+        {
+            using var play = HitTests.Game();
+            play.Run(Wolf, Imp, "wait 2", "click 1390 798");
+            string hidden = play.Run("key Escape", Respawn, "wait 1", "key F8", "screen");
+            Assert.Contains("Strong: Imp", hidden);
+            Assert.DoesNotContain("Spell · 60 Fire", hidden);
+            Assert.Contains("Spell · 60 Fire", play.Run("click 1390 798", "screen"));
+            Assert.Contains("Show attacks under attackers = true", File.ReadAllText(play.Config("draneza.deathrecap.cfg")));
+        }
+
+        // Job 9: F8 shows the last death at any time, the newest one within a session and from the
+        // file after a restart; with none, a message; nothing while chat has focus.
         [Fact]
         public void ReopenKeyShowsTheLastDeath()
         {
@@ -49,6 +94,12 @@
                 Assert.Contains("message: No deaths recorded yet.", play.Run("key F8", "screen"));
                 play.Run("hit Troll blunt=200", "wait 2", Respawn, "wait 1");
                 file = File.ReadAllText(play.Config("QuanoNia/Ragnar.txt"));
+                // Read before this second death, so the restart below still expects the Troll.
+                string same = play.Run(Reopened("hit Wolf slash=200"));
+                Assert.Contains("panel DeathSummary [480,210 960x660]", same);
+                Assert.Contains("Killed by Wolf in the Meadows", same);
+                Assert.DoesNotContain("Killed by Troll", same);
+                Assert.DoesNotContain("DeathSummary", play.Run("key F8", "screen"));
             }
             using (var play = new Play(("QuanoNia/Ragnar.txt", file)))
             {
@@ -84,7 +135,7 @@
         }
 
         // Job 11: rows, chips, buttons and effects show their tips beside the cursor; a segment
-        // under the cursor lights.
+        // under the cursor lights, in the summary brought back with F8 as well.
         [Fact]
         public void HoveringShowsTipsBesideTheCursor()
         {
@@ -102,6 +153,20 @@
                     .Where(i => i.gameObject.name == "Segment").Select(i => i.transform.localScale.x);
                 Assert.Equal(new[] { 1f, 1.06f }, scales);
             }
+            // The summary brought back with F8 shows the same tips and lights the same segment.
+            using (var play = HitTests.Game())
+            {
+                play.Run(Reopened("effect Poison", Wolf, Imp));
+                string row = play.Run(FirstRow);
+                Assert.Contains("tooltip [1118,", row);
+                Assert.Contains("Imp | 60 (60%) · 1 hits | Fire: 60", row);
+                Assert.Contains("Spell — Killing blow | 1 hits · 60", play.Run(FirstChip));
+                Assert.Contains(": Poisoned", play.Run("hover 1000 337"));
+                play.Run("hover 997 705");
+                var scales = UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.UI.Image>()
+                    .Where(i => i.gameObject.name == "Segment").Select(i => i.transform.localScale.x);
+                Assert.Equal(new[] { 1f, 1.06f }, scales);
+            }
             // Near the right edge the tip turns to the cursor's left, and stays on the screen.
             using (var play = HitTests.Game("[3 - Summary]\nPanel size = 1.6\n"))
             {
@@ -124,6 +189,12 @@
             Assert.Contains(": Imp", play.Run("hover 997 705"));
             Assert.Contains("no tooltip", play.Run("hover 1047 705"));
             Assert.Contains("no tooltip", play.Run("hover 990 762"));
+            // Brought back with F8 after the respawn, the ring answers at the same points.
+            play.Run("key Escape", Respawn, "wait 1", "key F8");
+            Assert.Contains(": Wolf", play.Run("hover 1047 755"));
+            Assert.Contains(": Imp", play.Run("hover 997 705"));
+            Assert.Contains("no tooltip", play.Run("hover 1047 705"));
+            Assert.Contains("no tooltip", play.Run("hover 990 762"));
         }
 
         // Job 12: the death records are the compendium's second page; with none it says so, and
@@ -142,7 +213,8 @@
                 Assert.DoesNotContain("Death records", play.Run("compendium"));
         }
 
-        // Job 13: Auto follows the game's language; a fixed language does not.
+        // Job 13: Auto follows the game's language; a fixed language does not. The summary brought
+        // back with F8 speaks the language of the moment it opens, not of the death.
         [Fact]
         public void LanguageFollowsTheGameOnAuto()
         {
@@ -150,6 +222,15 @@
                 Assert.Contains("SeneaL Title: ÖLDÜN", play.Run("language Turkish", "hit Troll 1 blunt=200", "wait 2", "screen"));
             using (var play = HitTests.Game("[1 - General]\nLanguage = English\n"))
                 Assert.Contains("SeneaL Title: YOU HAVE DIED", play.Run("language Turkish", "hit Troll blunt=200", "wait 2", "screen"));
+            string[] change = { "hit Troll blunt=200", "wait 2", "key Escape", Respawn, "wait 1", "language Turkish", "key F8", "screen" };
+            using (var play = HitTests.Game())
+            {
+                string screen = play.Run(change);
+                Assert.Contains("SeneaL Body: Çayırlarda öldün: ", screen);
+                Assert.DoesNotContain("Killed by", screen);
+            }
+            using (var play = HitTests.Game("[1 - General]\nLanguage = English\n"))
+                Assert.Contains("SeneaL Body: Killed by Troll in the Meadows", play.Run(change));
         }
 
         // Turkish puts a comma in seconds and the sign before a share; a hit type with no text of
@@ -162,6 +243,11 @@
             Assert.Contains("SeneaL Strong: 0,1 saniyede 100 hasar aldın", screen);
             Assert.Contains("SeneaL Body: Çayırlarda öldün: Bilinmeyen", screen);
             Assert.Contains("SeneaL Body: %100", screen);
+            // The summary brought back with F8 formats the same way.
+            string again = play.Run("key Escape", Respawn, "wait 1", "key F8", "screen");
+            Assert.Contains("SeneaL Strong: 0,1 saniyede 100 hasar aldın", again);
+            Assert.Contains("SeneaL Body: Çayırlarda öldün: Bilinmeyen", again);
+            Assert.Contains("SeneaL Body: %100", again);
         }
 
         // Job 14: SeneaL's look when it is there and on, the built-in look otherwise; Panel size
@@ -179,19 +265,42 @@
                 Assert.Contains("panel DeathScreen [465,84 990x237]", screen);
                 Assert.Contains("panel DeathSummary [240,165 1440x990]", screen);
             }
-        }
-
-        // Job 15: what the rune shield absorbs shows beside the damage taken; off, nothing does.
+            // Brought back with F8 after the game's own respawn, each look keeps its size.
+            const string Later = "[2 - Death screen]\nWait for respawn click = false\n[3 - Summary]\nPanel size = 1.5\n";
+            using (var play = HitTests.Game(Later))
+            {
+                string screen = play.Run("hit Troll blunt=200", "wait 2", "screen");
+                Assert.Contains("SeneaL Title: YOU HAVE DIED", screen);
+                Assert.Contains("panel DeathScreen [465,84 990x237]", screen);
+                Assert.Contains("panel DeathSummary [240,165 1440x990]", screen);
+                string again = play.Run("key Escape", "wait 10", "key F8", "screen");
+                Assert.Contains("panel DeathSummary [240,165 1440x990]", again);
+                Assert.Contains("SeneaL Body: Killed by Troll in the Meadows", again);
+            }
+            using (var play = HitTests.Game(Later + "Use SeneaL UI look = false\n"))
+            {
+                string again = play.Run("hit Troll blunt=200", "wait 2", "key Escape", "wait 10", "key F8", "screen");
+                Assert.Contains("panel DeathSummary [240,165 1440x990]", again);
+                Assert.DoesNotContain("SeneaL Body", again);
+            }
+        }
+
+        // Job 15: what the rune shield absorbs shows beside the damage taken, in the summary brought
+        // back with F8 as well; off, nothing does.
         [Fact]
         public void RuneShieldAbsorptionIsShown()
         {
             using (var play = new Play())
             {
                 Assert.Contains("Took 100 damage in 0.1 seconds · rune shield absorbed 30", play.Run("hit Troll blunt=200", "wait 2", "screen"));
+                Assert.Contains("Took 100 damage in 0.1 seconds · rune shield absorbed 30", play.Run("key Escape", Respawn, "wait 1", "key F8", "screen"));
                 Assert.Contains("Took 100 damage in 0.1 seconds · <color=#6FB7FF>rune shield absorbed 30</color>", HitTests.Records(play));
             }
             using (var play = HitTests.Game())
+            {
                 Assert.DoesNotContain("rune shield absorbed", play.Run("hit Troll blunt=200", "wait 2", "screen"));
+                Assert.DoesNotContain("rune shield absorbed", play.Run("key Escape", Respawn, "wait 1", "key F8", "screen"));
+            }
         }
 
         // Full health counts only while the rune shield is full too.
